The number entry accepts text that reads as NaN or as an infinity as if it were an ordinary number. NaN then slips past the limits, Value hands it on to calculations, and the tooltip raises no objection. Assigning NaN to Max or Min is just as bad, because it silently switches that limit off. Such text should be treated like any other non-numeric entry: Value is 0 and validation shows the invalid-input message. A NaN assigned to Max or Min should be ignored, keeping the previous limit and raising no change event. Infinite limits must keep working as open ends.

The text handler and Validate both ask Versioned.IsNumeric whether the text is a number, and if so pass Conversions.ToDouble of it to CnvCurrentToEnglish. That question is too generous. IsNumeric only asks whether the text parses as a double, and the framework's parser accepts the culture's NaN symbol and its infinity symbols too. So "NaN" in the box counts as a number, although it is no quantity anyone can mean, and mf_Value becomes NaN.

Validation cannot rescue this, because it relies on comparison. Every ordering comparison with NaN is false, so fValue < mf_Min does not fire, and the test on the high side presumably fails to fire in the same way. Take a box with Max 90 and the text "NaN": today mf_Value turns into NaN and Validate finds nothing wrong, whereas "abc" in the same box gives 0 and the ms_Invalid tooltip. An infinity is caught if the limit on its side is finite, but with Min and Max both 0 there are no limits and it passes as well.

The limit setters have the matching hole. Their guard tests Strings.Len(value) != 0 and IsNumeric(value), but value is already a double, so its length is never 0 and it is always numeric. The guard can reject nothing. With Max at 90, assigning NaN stores NaN in mf_Max, and from then on no number is greater than the maximum. This matters in practice: the infiltration pressure control takes both limits from configuration quantities cast to double, so a quantity that was never computed properly could switch off its range check without a sign.

For the text I want one reader that both places share. TextToEnglish returns false and gives 0 if the text is not numeric or if the parsed number is NaN or infinite; otherwise it returns the converted number. Patching an extra condition into each place would also work, but the handler and Validate would then hold two copies of the rule for what counts as a number, and they must agree: a text that Validate calls invalid should also be the one that leaves Value at 0. With the new lines "NaN" gives mf_Value 0 and the ms_Invalid message, exactly like "abc", and "12" still goes through the same conversion as before.

I check the typed number before the conversion and not the result after it. A conversion that takes a reciprocal, if there is one among the units, would turn an infinity into a harmless-looking 0, so a check afterwards could miss it. The same kind of unit would turn an honest "0" into an infinity, and rejecting that would take away an entry that works today. The reader therefore judges only what was typed.

For the limits I reject NaN only. An infinite Max or a Min of minus infinity is a sensible way to say that one side is open, the comparisons handle it correctly, and a caller may well pass it. Ignoring NaN keeps the previous limit, and because the whole block is skipped, ms_PB_MAXChange or ms_PB_MINChange is not raised for an assignment that changed nothing. Throwing would achieve little here, since the setter body sits inside a try. Ordinary assignments such as Min -180 or Max 90 on the coordinate controls pass the new guard unchanged.

One detail in the handler needs care. If the conversion throws, mf_Value is left as it was today, so I read into a local and assign the field afterwards instead of passing the field as the out argument. The Change event still follows for rejected text, just as it does for "abc". Code that assigns NaN to Value is a separate question that I leave alone; the box probably shows it and then picks up the invalid-input tooltip, which is reasonable, but that still has to be checked.

Since Validate is private, a test should work through Value, Change and the tooltip on the text box. It should pin down that "NaN" gives Value 0, one Change and, once validation runs, the invalid message; that the culture's infinity symbol does the same with no limits set; that Max 90 followed by NaN still reads 90 with no second change event, and likewise for Min; and that an infinite Max is stored and accepts a large finite number.

@@ -398,7 +398,9 @@
 				ProjectData.ClearProjectError();
 				try
 				{
-					if (Strings.Len(value) != 0 && Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(value))
+					// NaN is ignored and the old limit kept, since no number compares as greater
+					// than NaN; an infinite limit is allowed and leaves the side open.
+					if (!double.IsNaN(value))
 					{
 						mf_Max = value;
 						if (ms_PB_MAXChange is not null)
@@ -431,7 +433,8 @@
 				ProjectData.ClearProjectError();
 				try
 				{
-					if (Strings.Len(value) != 0 && Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(value))
+					// As in Max, NaN is ignored and the old limit kept.
+					if (!double.IsNaN(value))
 					{
 						mf_Min = value;
 						if (ms_PB_MINChange is not null)
@@ -595,15 +598,10 @@
 			{
 				if (!bNoChange)
 				{
-					// Text that is not numeric, such as "" or "abc", sets mf_Value to 0.
-					if (Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(Text1.Text))
-					{
-						mf_Value = CurrentUnits.CnvCurrentToEnglish(Conversions.ToDouble(Text1.Text), (UnitConversionIDs)ml_Units);
-					}
-					else
-					{
-						mf_Value = 0;
-					}
+					// Text that is not a finite number, such as "", "abc" or "NaN", sets mf_Value
+					// to 0. The local keeps mf_Value as it was if the conversion throws.
+					TextToEnglish(out double fValue);
+					mf_Value = fValue;
 					if (ChangeEvent is not null)
 						ChangeEvent(this, null);
 					// The tooltip is reset to the limits text without checking the new number;
@@ -898,23 +896,44 @@
 		}
 
 		/// <summary>
-		/// Checks the typed text: it must be numeric and, unless Min and Max are both 0, lie between
-		/// them in English units. The tooltip tells what is wrong, or shows the limits.
+		/// Reads the typed text as a number in English units. Returns false and gives 0 when the
+		/// text is not numeric or reads as NaN or an infinity.
+		/// </summary>
+		private bool TextToEnglish(out double fValue)
+		{
+			fValue = 0;
+			if (!Versioned.IsNumeric(Text1.Text))
+			{
+				return false;
+			}
+			double fTyped = Conversions.ToDouble(Text1.Text);
+			// IsNumeric also accepts the symbols for NaN and infinity. They are refused before the
+			// conversion, which could turn an infinity into an ordinary number.
+			if (double.IsNaN(fTyped) || double.IsInfinity(fTyped))
+			{
+				return false;
+			}
+			fValue = CurrentUnits.CnvCurrentToEnglish(fTyped, (UnitConversionIDs)ml_Units);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the typed text: it must be a finite number and, unless Min and Max are both 0, lie
+		/// between them in English units. The tooltip tells what is wrong, or shows the limits.
 		/// </summary>
 		private new bool Validate()
 		{
 			bool valid = true;
-			if (!Versioned.IsNumeric(Text1.Text))
+			if (!TextToEnglish(out double fValue))
 			{
 				ToolTip1.SetToolTip(Text1, ms_Invalid);
 				valid = false;
 			}
 			else
 			{
-				double fValue = CurrentUnits.CnvCurrentToEnglish(Conversions.ToDouble(Text1.Text), (UnitConversionIDs)ml_Units);
 				// Min and Max both 0 means no limits; with Min 0 and Max 10, a converted text of
 				// 12 gives the too-high message with FormatValue of 10, while Min -5 and Max 0 are
-				// still checked.
+				// still checked. A Max of infinity or a Min of minus infinity leaves that side open.
 				bool bCheckMaxMin = !(mf_Min == 0 & mf_Max == 0);
 				if (bCheckMaxMin && fValue < mf_Min)
 				{
